The type and number predicates on map objects are hard to read and easy to get wrong. Each one repeats raw codes such as 3, 4, 5 and 6, wraps an already boolean test in a redundant conditional, and writes out the same type check and number-range pattern several times in slightly different styles. Adding a new kind of object means copying one of these and getting the codes right by eye. The classification logic should be stated once, with named codes, and every predicate should keep returning exactly what it returns today for every type and number.

Every predicate at the bottom of the class compares `type`, and sometimes `number`, against bare literals. A building is `type == 3`, a tree is 4, a chara is 5, an etc object is 6. Within the etc type, 1 is the entrance, 2 is the water source and 6 is the sanpo. Within buildings, 4 to 9 inclusive are shrines and 38 to 41 inclusive are suijinkyo. None of these meanings appears in the code. A reader has to infer them from the method names, and the literal 3 appears in four places that each have to agree.

On top of that, every return is written as `(condition ? true : false)`. The condition is already a bool, so the conditional adds nothing but parentheses. Some predicates put the `? true: false` inside the parentheses and some outside, and the two range checks are split over three lines with trailing spaces. The logic is trivial, but the formatting makes it look more involved than it is.

The duplication has two shapes. The first is the plain type test, which `isBuildingTree`, `isSuijinkyo` and `isShrine` repeat inline instead of reusing `isBuilding` and `isTree`. The second is a type test combined with a number test: either "etc with a specific number" (entrance, water source, sanpo) or "building with a number in an inclusive range" (shrine, suijinkyo). I want each shape written once.

I will give the codes names as private constants at the top of the class: `TYPE_BUILDING`, `TYPE_TREE`, `TYPE_CHARA` and `TYPE_ETC`, the etc numbers `ETC_ENTER`, `ETC_WATER_SRC` and `ETC_SANPO`, and the inclusive bounds for shrine and suijinkyo. They are private because callers already classify objects through the predicates. Other code probably compares `mo.number` against raw values directly, for example the `7 <= mo.number && mo.number <= 8` check in the building window, and publishing constants is a separate decision I don't want to force now. Declaring them as `byte` matches the field types, so the comparisons stay byte against byte and nothing widens differently than before.

For the two compound shapes I will add two private helpers. `isEtcNumber` returns `isEtc() && number == n`. `isBuildingNumberIn` returns `isBuilding() && min <= number && number <= max`. Both bounds stay inclusive, exactly as the existing `38 <= this.number && this.number <= 41` and `4<=this.number && this.number<=9` are. `isBuildingTree` becomes `isBuilding() || isTree()`.

I considered a lookup table or an enum for the types. An enum would change the public `byte type` field or force casts in every caller. `MapManager` passes `mo.type` straight into `StorageInfoManager.Get`, and `MapObjectGroups.Get` takes the raw byte too, so changing the field type would spread well beyond this class. A table keyed by predicate would be more machinery than ten one-line methods need. Constants plus two helpers remove the repetition without touching anything outside the class.

Behaviour must not change at all. All public method names and signatures stay, and so do the fields and the constructor, including its lookup in `MapObjectGroups` and its assignment into `mog.mos[direction]`. Take an object with type 3 and number 40. Today `isSuijinkyo` evaluates `3 == 3 && 38 <= 40 && 40 <= 41` and returns true, and `isShrine` fails on `40 <= 9`. With the helpers, `isBuildingNumberIn(38, 41)` gives true and `isBuildingNumberIn(4, 9)` gives false, the same pair of answers. Take type 6 and number 2. Today `isWaterSrc` returns true while `isSanpo` and `isEnter` return false. With the helper, `isEtcNumber(2)` is true and `isEtcNumber(6)` and `isEtcNumber(1)` are false. The boundaries also hold: type 3 with number 9 is a shrine and number 10 is not, both before and after. Type 4 still makes `isBuildingTree` true through `isTree`.

Short-circuit order is slightly different in form but not in effect. The old code tested `type` first and then `number`, and so do the helpers, because they call `isBuilding()` or `isEtc()` before looking at `number`. Nothing in these predicates has side effects, so order would not matter even if it did differ.

A test should cover each predicate across the edges of every range: building numbers 3, 4, 9, 10, 37, 38, 41 and 42, etc numbers 0, 1, 2, 6 and 7, and one object of each type 3 to 6. It should assert the same truth table the current literals produce. Constructing a `MapObject` performs the group lookup, so such a test needs registered type and number pairs, or has to check the predicate logic in a way that works around that lookup. The header comment still describes the class accurately, since the predicates still classify by type and number codes, so it needs no update.

@@ -8,6 +8,21 @@
 
 namespace LanreBex{
 public sealed class MapObject{
+    // Type codes used by the predicates below.
+    private const byte TYPE_BUILDING = 3;
+    private const byte TYPE_TREE = 4;
+    private const byte TYPE_CHARA = 5;
+    private const byte TYPE_ETC = 6;
+    // Number codes within the etc type.
+    private const byte ETC_ENTER = 1;
+    private const byte ETC_WATER_SRC = 2;
+    private const byte ETC_SANPO = 6;
+    // Inclusive number ranges within the building type.
+    private const byte SHRINE_MIN = 4;
+    private const byte SHRINE_MAX = 9;
+    private const byte SUIJINKYO_MIN = 38;
+    private const byte SUIJINKYO_MAX = 41;
+
     public byte type;
     public byte number;
     public byte direction;
@@ -41,39 +56,42 @@
     }
 
     public bool isBuilding(){
-        return (this.type == 3? true: false);
+        return this.type == TYPE_BUILDING;
     }
     public bool isSuijinkyo() {
-        return (this.type == 3 
-                && 38 <= this.number 
-                && this.number <= 41)? true: false;
+        return this.isBuildingNumberIn(SUIJINKYO_MIN, SUIJINKYO_MAX);
     }
     public bool isTree(){
-        return (this.type == 4? true: false);
+        return this.type == TYPE_TREE;
     }
 
     public bool isBuildingTree(){
-        return ((this.type == 3 || this.type == 4)? true: false);
+        return this.isBuilding() || this.isTree();
     }
     public bool isEtc(){
-        return (this.type == 6? true: false);
+        return this.type == TYPE_ETC;
     }
     public bool isChara(){
-        return (this.type == 5? true: false);
+        return this.type == TYPE_CHARA;
     }
     public bool isWaterSrc(){
-        return (this.type == 6 && this.number == 2)? true: false;
+        return this.isEtcNumber(ETC_WATER_SRC);
     }
     public bool isSanpo(){
-        return (this.type == 6 && this.number  == 6)? true: false;
+        return this.isEtcNumber(ETC_SANPO);
     }
     public bool isEnter(){
-        return (this.type == 6 && this.number == 1)? true: false;
+        return this.isEtcNumber(ETC_ENTER);
     }
     public bool isShrine(){
-        return (this.type == 3 
-                && 4<=this.number 
-                && this.number<=9)? true: false;
+        return this.isBuildingNumberIn(SHRINE_MIN, SHRINE_MAX);
+    }
+
+    private bool isEtcNumber(byte etcNumber){
+        return this.isEtc() && this.number == etcNumber;
+    }
+    private bool isBuildingNumberIn(byte min, byte max){
+        return this.isBuilding() && min <= this.number && this.number <= max;
     }
 }
 }
